An engine-speed signal that has no output connectors at all passes validation silently, although the rule says it must always be connected to output pin 6. Report that case as a violation of the same rule, with a message that says the connector is missing, so incomplete configurations are caught.

CheckSpecialConnectionRules does all its work inside a foreach over OutputConnectors. When that list is empty the body never runs and the method ends without adding an error, as the comment at the top of the loop admits. That contradicts the comment above the loop, which says the signal always has to be connected to OutputPin6. A signal with one open connector is reported, yet one with nothing to connect, which is further from satisfying the rule, is accepted. As the header says that AnyOutputPin6 has no check of its own, the gap has to be closed from this side.

I put a guard in front of the loop that asks whether there is any output connector, reports and returns. A flag set in the loop and tested afterwards would also work, but it would mix the empty case with the early returns that end the walk. Any() comes from System.Linq, so that namespace has to be imported. OutputConnectors is probably an ordinary generic collection, which is all the call needs. I keep the code EngineSpeedMustBeConnectedToOutputPin6, because the same rule is broken, but give this case its own wording: being told only to connect the signal is little help when there is no connector to draw from.

With an empty OutputConnectors, the present method adds zero errors; with the guard it adds exactly one, on the signal itself, since there is no target to flag. With a single unconnected connector, Any() is true, the guard is skipped, and the loop reports the open connector as it does today. The header description and the comment about the empty list both need to follow the new behaviour.

A test should pin down one error with this code for the empty list, and no additional error when one open connector exists. Configurations that pass today only because the signal has no connectors will start to fail, which is the intent. It still has to be checked that validation never runs on a signal before its connectors are set up, since such a signal would now be reported too early.

@@ -1,12 +1,14 @@
 /*
  * Defines the engine-speed input signal, which keeps its type when replicated into another schema
- * and requires its output connectors to lead to AnyOutputPin6. The connectors are walked in order:
+ * and requires its output connectors to lead to AnyOutputPin6. A signal without any output
+ * connector is reported at once. Otherwise the connectors are walked in order:
  * an unconnected one is reported and ends the walk, one reaching AnyOutputPin6 ends it with no
  * further error, and any other target is reported on this item and the target before the next
  * connector is tried. AnyOutputPin6 has no check of its own, so this rule is enforced from this
  * side only.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Obvavia.Ecus.Bci2.Outputs;
 using Obvavia.Errors;
 using Obvavia.Graph;
@@ -41,9 +43,17 @@
         protected override void CheckSpecialConnectionRules()
         {
             // Has to be always connected to OutputPin6
+            if (!this.OutputConnectors.Any())
+            {
+                // The loop below has nothing to walk here, so the missing connector is reported
+                // on this item alone; there is no target to flag.
+                this.AddBci2LanguageError(Bci2SpecificLanguageErrorCodes.EngineSpeedMustBeConnectedToOutputPin6,
+                     $"BWE-EngineSpeed has no output connector, but must be connected to OutputPin 6 on any node.");
+                return;
+            }
+
             foreach (var c in this.OutputConnectors)
             {
-                // An empty OutputConnectors list skips the loop, so no error is added.
                 if (!c.IsConnected)
                 {
                     this.AddBci2LanguageError(Bci2SpecificLanguageErrorCodes.EngineSpeedMustBeConnectedToOutputPin6,
